When an object cannot be created, or a property being set does not exist, the exception can leave out the type or property involved, so a failure during deserialization is hard to trace. Name them in the message and keep the exception types callers get today.

CreateInstance ends with a bare Activator.CreateInstance(type, true). For an interface, an abstract class or a class without a parameterless constructor this throws MissingMethodException, and depending on the runtime the text may only say that no parameterless constructor is defined, without naming the type. SetPropertyValue indexes the property dictionary directly, so an unknown name gives a KeyNotFoundException that talks about a missing key and says nothing of the object's type. ObjectDeserializer and ClassLoader both go through this class, so the failing type is often not obvious from the call site.

I catch MissingMethodException around the activator call and rethrow the same type, with the original as inner exception. Checking for a constructor up front would repeat work the runtime already does and cost every successful call. A constructor that itself throws surfaces as TargetInvocationException, which the catch does not touch. The message separates two causes through type.IsAbstract, which is true for interfaces as well. For the property I use TryGetValue and throw KeyNotFoundException myself, so any handler for that type keeps working. Returning silently would hide the mistake.

If System.String reaches the activator line, today's text may not mention it; the new one reads "Cannot create an instance of 'System.String': it has no parameterless constructor." Setting "Titel" on a System.Text.StringBuilder gives a generic missing-key message now, and "Type 'System.Text.StringBuilder' has no public property 'Titel' with a setter." afterwards. A null property name still raises ArgumentNullException, since TryGetValue rejects it just as the indexer does.

Tests should pin the exception type, the type name in the message and the inner exception for both creation causes, and the type and property names for the unknown property. They should also check that an exception from inside a constructor still arrives as TargetInvocationException. A value that does not fit its property is a separate failure that I leave alone: its exception types probably depend on the conversion helper, and that needs checking first.

@@ -65,7 +65,17 @@
                     return args.CreatedObject;
                 }
             }
-            return Activator.CreateInstance(type, true);
+            try
+            {
+                return Activator.CreateInstance(type, true);
+            }
+            catch (MissingMethodException ex)
+            {
+                // IsAbstract is true for interfaces too.
+                string reason = type.IsAbstract ? "it is an interface or an abstract class" : "it has no parameterless constructor";
+                throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot create an instance of '{0}': {1}.", type, reason), ex);
+            }
         }
 
         /// <summary>
@@ -87,7 +97,12 @@
         /// </summary>
         public void SetPropertyValue(object obj, string propertyName, object value)
         {
-            PropertyInfo property = GetProperties(obj.GetType())[propertyName];
+            PropertyInfo property;
+            if (!GetProperties(obj.GetType()).TryGetValue(propertyName, out property))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Type '{0}' has no public property '{1}' with a setter.", obj.GetType(), propertyName));
+            }
             Type type = property.PropertyType;
             if (value != null && !type.IsInstanceOfType(value) && value is IConvertible)
             {
